The main view model can only flip the length unit through the change-units command. Which unit is in use is held privately, so a window cannot show it, cannot say what the command will switch to, and cannot let the user pick mil or mm outright. Make the current unit, the units on offer and the command's next unit readable for binding, and let the user choose one of the offered units directly. Bound controls must follow every unit change, including one taken from a newly hosted view. The existing command keeps working as it does today.

The length unit in force lives in the private field currentUnits, and the two units the application offers live in the private array defaultMeasurementUnits, which holds "mil" and "mm". What a window can bind to is CurrentView, DimPreferences and a handful of commands. ChangeUnitsCommand takes no target: it moves to whatever comes next, and nothing public says what that is. A button can therefore only carry a neutral caption, and a drop-down of units has nothing to bind its list or its selection to.

What a WPF window needs is small: a list for the items, a read-write property for the selection, and a read-only value for the button caption. I expose the existing array as AvailableUnits, typed as a read-only list of strings, so there is no second list to keep in step. SelectedUnits reads currentUnits, and NextUnits returns GetNextUnit, the same rule that the field comment names as the toggle. A caption built from NextUnits then follows that rule instead of repeating it in the window.

I considered a command that takes the unit as a parameter. The commands here are built from parameterless methods through SimpleCommand, and whether that class can also pass a parameter would still have to be checked. A command would also leave the picker without a selection to show, so a readable property would be needed anyway. One two-way property covers both directions and fits how a drop-down is normally bound.

The setter has to be stricter than ChangeUnitSystem. That method treats a null designator as a request for the first entry, which is "mil". A picker can write null when its selection is cleared, and passing that on would silently move a user from "mm" to "mil". So the setter accepts only values found in defaultMeasurementUnits and ignores everything else, null included. It also returns early when the value is already current, which stops a control that echoes its own value back from rebuilding the preferences.

Reading is deliberately looser than writing. A hosted view probably can report a unit that is not one of the two, and currentUnits then takes that designator. SelectedUnits reports it as it stands, and a picker would simply show no matching item. The comment in ChangeUnitSystem also says that a designator with no matching length unit still updates currentUnits while the preferences stay as they were. I leave that rule alone. It should not affect the picker, since both offered units are presumably known length units, and the property comment says that an unlisted unit can appear.

Notification belongs in ChangeUnitSystem, because that is where currentUnits is assigned, whether the request comes from the command, from a hosted view or from the new setter. I compare the old and new designators just before the assignment, after the null fallback has been applied, so a null that resolves to the unit already in use raises nothing. The notifications for SelectedUnits and NextUnits go out once the block that assigns DimPreferences has finished, so a listener that reads both finds them in step, and just before the call to OnUnitsChangedForView, which still runs every time.

Take the units at "mil". Today a window has no property to which it can write "mm"; its one route is the toggle. With the new lines, writing "mm" to SelectedUnits passes the check and goes through ChangeUnitSystem, after which SelectedUnits reads "mm" and NextUnits reads "mil", with one notification for each. Now write null while the units are at "mm": ChangeUnitSystem on its own would resolve that to "mil", but the setter returns first and the unit stays "mm".

Tests should pin down those two cases, and also that writing the current unit raises nothing and that an unlisted string is ignored. One more should run ChangeUnitsCommand and check that the value NextUnits gave beforehand is what SelectedUnits gives afterwards. Another should host a view that reports the other unit and expect notifications for both properties. The additions are all new public members on the class; I leave its interface as it is, since bindings resolve against the object itself and other implementers, if there are any, should not have to change.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Order matters: GetNextUnit toggles between these two entries, and the first entry is the
-    /// fallback for a null designator.
+    /// fallback for a null designator. AvailableUnits offers the entries to the user in this
+    /// same order.
     /// </summary>
     private readonly string[] defaultMeasurementUnits = { "mil", "mm" };
     private readonly IIntegrationService integrationService;
@@ -69,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// The length units the user can choose from, in the order in which they are offered.
+    /// </summary>
+    public IReadOnlyList<string> AvailableUnits => defaultMeasurementUnits;
+
+    /// <summary>
+    /// Designator of the current length unit, for two-way binding to a unit picker. It can hold a
+    /// unit outside AvailableUnits when a hosted view reports one, but only listed units can be
+    /// picked.
+    /// </summary>
+    public string SelectedUnits
+    {
+        get => currentUnits;
+        set
+        {
+            // A picker can write null when its selection is cleared. ChangeUnitSystem would take
+            // that as a request for the first unit, so null is ignored like any unlisted value.
+            if (value == currentUnits || Array.IndexOf(defaultMeasurementUnits, value) < 0)
+                return;
+            ChangeUnitSystem(value);
+        }
+    }
+
+    /// <summary>
+    /// Designator of the unit that ChangeUnitsCommand switches to next, for use in its caption.
+    /// </summary>
+    public string NextUnits => GetNextUnit();
+
     public ICommand ChangeUnitsCommand => changeUnitsCommand ??= new SimpleCommand(ChangeUnits);
     public ICommand RefreshQuoteCommand => refreshQuoteCommand ??= new SimpleCommand(RefreshQuote);
     public ICommand LearnMoreCommand => learnMoreCommand ??= new SimpleCommand(LearnMore);
@@ -149,6 +178,7 @@
         if (unitDesignator is null)
             unitDesignator = defaultMeasurementUnits[0];
             
+        bool unitsChanged = currentUnits != unitDesignator;
         currentUnits = unitDesignator;
             
         // Looks the designator up among length units. A designator with no match leaves the
@@ -183,6 +213,14 @@
             DimPreferences = newDimPreferences;
         }
             
+        // Raised only now that the preferences are in place, so a listener that reads both the
+        // unit and the preferences finds them in step.
+        if (unitsChanged)
+        {
+            OnPropertyChanged(nameof(SelectedUnits));
+            OnPropertyChanged(nameof(NextUnits));
+        }
+
         OnUnitsChangedForView();
     }
 
